In the image sky dialog, the only way to set the sky's image is to click the image button and browse in the file dialog, even when the picture is already in view in an Explorer window. Trying several images in a row is slow.

Let the user drag one image file onto the image button and have it take effect exactly as if chosen in the dialog. While held there, the button should say which file it would use. Accept only the types the dialog lists as images; refuse folders, multiple files and anything else. The file dialog itself must behave as before.

The image for the sky has a single way in. `imageButton_Click` sets a filter, seeds the dialog with the host's current file, and only on `DialogResult.OK` calls `SetSkyFile` with kind 2 and then `ShowImage`. Nothing in the loading code turns on dropping for the button, so a file dragged over it gets the "not allowed" cursor. Someone comparing several panoramas goes through the whole dialog for each one.

What a drop has to do is already settled by the click handler: write the path to the host for `m_Which`, kind 2, then refresh the button. I do not want a second copy of that pair, because the two could drift apart and leave the button showing something the host does not have. So I move both calls into `ApplyImage`, and the dialog and the drop each hand it a path.

The next question is which files to take. The dialog's first filter entry names jpg, png, tif and bmp, with an "All Files" entry beside it. For a drag there is no such second choice, and refusing early is kinder than accepting a text file by accident. I take the four listed types as the rule for dragging, and anything unusual can still be picked through "All Files". Accepting every file and letting `ShowImage` fall back to the name would already have written a useless path to the host.

To keep that rule and the filter from diverging, both come from one array, `s_ImageExtensions`. The filter is now joined from it: "Image Files|*" followed by the extensions joined with ";*" and then "|All Files|*.*". With the four entries this gives "Image Files|*.jpg;*.png;*.tif;*.bmp|All Files|*.*", character for character the string that is assigned today, so the dialog offers the same choices in the same order.

Take a drag of one file, `C:\skies\Dusk.JPG`. Under the present lines the button ignores it and the host keeps its old image. Under the new ones, `GetDraggedImage` finds one path, the extension ".JPG" matches ".jpg" because the comparison ignores case, and the file exists, so the effect becomes `Copy` and the button reads "Use Dusk.JPG". On release, the host receives that full path as file kind 2 and the button is refreshed from it.

Now take a drag of `Dusk.jpg` and `Dawn.jpg` together. The sky has one image of this kind, and choosing the first would be arbitrary, since the order depends on how the source lists its selection. The length test returns null, the effect is `None`, and the text stays untouched. A folder named `old.png` is a subtler case: its extension passes, but `File.Exists` is false for a directory, so it is refused as well.

I set `e.Effect` explicitly in both branches of `imageButton_DragEnter`. Relying on whatever value the arguments arrive with is fragile, because it may reflect an earlier drag over the same control. No `DragOver` handler is needed, since the answer depends only on the data being dragged, which does not change as the pointer moves across the button. The source must also permit copying, so I test `AllowedEffect` before promising anything.

Showing the name during the drag means borrowing the button's text. That text may be empty when a thumbnail is up, or a prompt or file name otherwise, so I keep it in `m_strButtonText` and put it back on `DragLeave`. Null means nothing is borrowed, which matters because a refused drag also raises `DragLeave`; without that distinction, a refused drag would overwrite the label with a stale value. An empty string is still a valid saved text and is restored like any other.

Leaving the button, pressing Escape and releasing a refused item all end in `DragLeave`, but a successful drop does not, so `imageButton_DragDrop` restores the text itself. I do that before applying the file rather than trusting the refresh to overwrite it. If the host call were to fail, the button would otherwise be stuck saying "Use Dusk.JPG" about an image that was never set.

The drop handler does not call `ApplyImage` directly. A drop is delivered while the source application is still waiting for its answer, and building a thumbnail from a large panorama could hold Explorer up for as long as it takes. Posting the call with `BeginInvoke` lets the source go first. It also means an exception surfaces through the form's ordinary message handling, as it would from a click, and not inside the drag operation. The path is taken out of the data before posting, because the dragged data should not be relied on once the handler has returned.

Registration belongs in `OnLoad`, inside the existing check that `m_pHost` is not null. Accepting a file without a host would only lead to a null pointer in `ApplyImage`. The command that opens this panel creates the form with `m_pHost` and `m_Which` in its initializer, so both are probably in place well before loading. I enable dropping after `m_bIgnore` is cleared, since it has nothing to do with holding back the value events while the controls are filled.

There is one risk in turning on `AllowDrop` at load: Windows Forms throws if the thread is not a single-threaded apartment. The dialog lives inside a host process, and I would have to check which kind of thread it opens panels on. Rather than let an extra convenience stop the form from loading, `EnableImageDrop` asks `Application.OleRequired()` first and returns if the answer is not `ApartmentState.STA`. That type is in `System.Threading`, hence the new import; the form is otherwise left as it is on such a thread.

I considered making the whole form a drop target, which gives a bigger area to aim at. The form also holds scale, offset and azimuth controls, though, and a file dropped over those says nothing clear about what it is meant to change. The button is the control that already shows and selects the image, so it is the natural target, and it can display the pending name in place. The header comment describes what the button does, so it needs to mention the drop as well.

A test can raise the drag events with a `DataObject` holding a `FileDrop` array. It should pin down that one existing .jpg yields `Copy` and the "Use" label, that an upper-case extension does the same, and that two files, a folder named like an image, and a .txt file all yield `None` with the label unchanged. Leaving after an accepted drag must restore the exact earlier text, including an empty one. After a drop, once posted messages have run, the host should hold the dropped path as kind 2. The filter string deserves an equality check against its present value.

@@ -5,17 +5,31 @@
  * projection controls and the azimuth dial. Each value handler sends its change through SetSky.
  * The projection list holds its writes while its drop-down is open and applies the choice when it
  * closes. The image button shows a thumbnail of the chosen file, or its name when the file cannot
- * be read as an image.
+ * be read as an image. A single image file can also be dropped on that button: the button names
+ * the file while it is held there, and the drop applies it as the file dialog would.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace LanmeZo
 {
     public partial class ImageSkyForm
     {
+        /// <summary>
+        /// The extensions the file dialog lists as images, and the only ones the image button
+        /// takes from a drag.
+        /// </summary>
+        private static readonly string[] s_ImageExtensions = { ".jpg", ".png", ".tif", ".bmp" };
+
+        /// <summary>
+        /// The image button's own text while the name of a dragged file stands in for it; null
+        /// when no such file is over the button.
+        /// </summary>
+        private string m_strButtonText;
+
         /// <summary>
         /// Shows the host's values for sky m_Which and the controls of its projection.
         /// </summary>
@@ -37,6 +51,8 @@
                 Projection.SelectedIndex = (int)m_pHost->GetSky(m_Which, CCPServices.SkyProjection);
                 ShowImage(m_pHost->GetSkyFile(m_Which, 2));
                 m_bIgnore = 0;
+                // Only with a host, since a dropped file is written to it.
+                EnableImageDrop();
             }
             // Runs after the projection is set, so the controls shown suit the loaded projection.
             SetImageProjectionControls();
@@ -50,6 +66,45 @@
             {
                 m_pHost->SetSky(m_Which, item, (float)value);
             }
+        }
+
+        /// <summary>Lets the image button take an image file dragged onto it.</summary>
+        private void EnableImageDrop()
+        {
+            // Windows Forms throws when a control registers for drops outside a single-threaded
+            // apartment, so on such a thread the button is left as it is.
+            if (Application.OleRequired() != ApartmentState.STA)
+                return;
+            imageButton.DragEnter += imageButton_DragEnter;
+            imageButton.DragLeave += imageButton_DragLeave;
+            imageButton.DragDrop += imageButton_DragDrop;
+            imageButton.AllowDrop = true;
+        }
+
+        /// <summary>
+        /// The path of the dragged image, or null when the drag is not exactly one file of a
+        /// listed type that may be copied.
+        /// </summary>
+        private static string GetDraggedImage(DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) == 0)
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string extension = Path.GetExtension(files[0]);
+            if (!Array.Exists(s_ImageExtensions, x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase)))
+                return null;
+            // A folder can be named like an image; File.Exists is false for it.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>Gives the chosen image to the host and shows it on the button.</summary>
+        private unsafe void ApplyImage(string file)
+        {
+            // File kind 2 is the image this dialog works with, as in OnLoad.
+            m_pHost->SetSkyFile(m_Which, 2, file);
+            ShowImage(file);
         }
 
         /// <summary>The image button shows a thumbnail of the image, or its name when it cannot be read.</summary>
@@ -150,14 +205,48 @@
 
         private unsafe void imageButton_Click(object sender, EventArgs e)
         {
-            openFileDialog1.Filter = "Image Files|*.jpg;*.png;*.tif;*.bmp|All Files|*.*";
+            openFileDialog1.Filter = "Image Files|*" + string.Join(";*", s_ImageExtensions) + "|All Files|*.*";
             openFileDialog1.FileName = m_pHost->GetSkyFile(m_Which, 2);
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
-            {
-                // File kind 2 is the image this dialog works with, as in OnLoad.
-                m_pHost->SetSkyFile(m_Which, 2, openFileDialog1.FileName);
-                ShowImage(openFileDialog1.FileName);
-            }
+                ApplyImage(openFileDialog1.FileName);
+        }
+
+        private void imageButton_DragEnter(object sender, DragEventArgs e)
+        {
+            string file = GetDraggedImage(e);
+            if (file == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Copy;
+            m_strButtonText = imageButton.Text;
+            imageButton.Text = "Use " + Path.GetFileName(file);
+        }
+
+        private void imageButton_DragLeave(object sender, EventArgs e)
+        {
+            RestoreButtonText();
+        }
+
+        private void imageButton_DragDrop(object sender, DragEventArgs e)
+        {
+            // A drop raises no DragLeave, so the button's text is put back here.
+            RestoreButtonText();
+            string file = GetDraggedImage(e);
+            // The drag source waits until this handler returns, so the image is loaded afterwards.
+            if (file != null)
+                BeginInvoke(new Action<string>(ApplyImage), file);
+        }
+
+        /// <summary>Puts back the text that the name of a dragged file replaced, if any.</summary>
+        private void RestoreButtonText()
+        {
+            // A refused drag also ends in DragLeave, but has replaced nothing.
+            if (m_strButtonText == null)
+                return;
+            imageButton.Text = m_strButtonText;
+            m_strButtonText = null;
         }
     }
 }
